A top transfer pass can lose its end location for the wrong reason, and the layout check does not say what is wrong with the link. When a saved pass has no stored time until operational, its stored end location is dropped as well, although it is present. Verification then reports an end location that cannot be found, the same text a never-linked pass gets. A pass that points at itself is not rejected by the link check. Loading should keep every field that is present, and verification should tell unlinked, self-linked and missing end locations apart. Callers should also be able to ask whether a pass is linked.

The link between a top transfer pass and its end location is a single integer, EndLocationID, where -1 stands for no link. Two pieces of code decide whether that integer can be trusted: the loading constructor, which restores it, and Verify, which judges it. Both have a gap, and the two gaps compound each other, so I treat them as one piece of work.

On load, version 1 reads gttTimeUntilOperational first and gttEndLoc second inside the same try, with an empty catch behind them. GetDouble throws when the key is absent, so control jumps to the catch before the end location is read at all. The intent is clearly to tolerate a missing field, but the effect depends on the order: losing the first value also costs the second, while losing the second costs nothing else.

Take a stored pass with gttEndLoc equal to 12 and no gttTimeUntilOperational. Today the time stays at 0 and EndLocationID stays at -1, so the 12 in the data is ignored. With each read in its own try, the time still stays at 0 but EndLocationID becomes 12. The opposite case, a time of 30 and no gttEndLoc, gives 30 and -1 both before and after, because there the first read has already finished when the second one throws.

Swapping the two reads would be the smallest alternative, but it only moves the problem: a missing end location would then discard a stored time. Testing for the key before reading is another route, yet the bare catch also absorbs a value that is present but cannot be converted, and a presence test alone would let that exception out. Two separate try blocks keep the existing tolerance for every kind of failed read and narrow its reach to one field. The keys and the version number are not involved, so existing data is read under the same names.

Verify has a different weakness. Once the base checks pass, it looks up EndLocationID in the layout and gives one message if nothing comes back. A pass that was never linked goes through the same lookup with -1 and, assuming no location carries that ID, ends with the text that the end location cannot be found. That wording suggests a lost location, when the user simply has not connected the pass yet. The two situations call for different actions, so they deserve different messages.

The self-link is worse, because it is probably accepted. If a pass with ID 7 holds EndLocationID 7, the lookup asks the layout for 7, and since the pass itself should be part of that layout, it finds the pass. The result is not null, error stays empty and Verify returns true. A pass that receives rock and ends in itself makes no sense as a transfer, and nothing in this check stops it. The field is public and can be assigned any integer, so the check is the sensible place to catch it.

I put the three questions in one private method that returns a message or an empty string, and Verify copies the message into error only when there is one. The order matters. The unlinked case comes first, so the no-link value is never used as an ID to look up. The self-link comes second, because the lookup would otherwise succeed and hide it. The lookup comes last and keeps its present wording, so a truly dangling link such as 12 in a layout without location 12 reads exactly as it does now.

The surrounding structure of Verify stays as it is. The link is still examined only when base.Verify returns true, a link message still replaces the error text instead of extending it, and the method still decides its return value from whether error is empty. I do not want to alter how base failures are reported as a side effect of refining this one check.

The value -1 currently carries its meaning through a comment and is repeated as a literal in ObjectRemoved. Since the new check has to test for it as well, I give it a name, NoEndLocationID, and use that for the initial value, the reset and the test. It is public because BTPData assigns -1 directly when it detaches a pass, and such code may prefer the name later. That assignment keeps working untouched, because the constant is the same number and EndLocationID remains a plain public int field.

For the same reason I expose a read-only HasEndLocation property. It compares with the named value only, so it says whether a link is set, not whether the target still exists; that second question needs a layout and belongs to Verify. Turning EndLocationID itself into a property that refuses bad values is tempting, but it would change what an assignment can do for outside code, and a setter has no layout with which to recognise a dangling ID anyway. A check at verification time covers both cases without that risk.

One consequence needs stating. A layout in which some location really had the ID -1 would satisfy the lookup today and is now rejected as unlinked. The field's own comment already defines -1 as no end location, so I regard that as correct, though it is worth confirming that the layout never hands out that ID. The comments describing the verification rule and the loading behaviour also have to follow, since they would otherwise describe the shared try and the single existence check.

Tests should pin the load cases separately: both keys present, only the time missing, only the end location missing, and both missing. For Verify, with base checks that pass, I want an unlinked pass, a self-linked one, one pointing at an absent ID and one pointing at another existing location. The first three should return false with three distinct texts, and the last should return true with an empty error. A final case removes the linked location and expects EndLocationID to be -1 and HasEndLocation to be false, while removing an unrelated one leaves both alone.

@@ -1,8 +1,9 @@
 /*
  * Represents a top transfer pass: a location that can receive rock, is tied to an end location by
- * ID and has a time before it becomes operational. Verify requires the end location to exist in
- * the layout, and ObjectRemoved breaks the link when that location is deleted. Files have a single
- * version, and a missing field is tolerated on load.
+ * ID and has a time before it becomes operational. Verify requires the pass to be linked to a
+ * location other than itself that exists in the layout, and reports which of these is not met.
+ * ObjectRemoved breaks the link when the end location is deleted. Files have a single version, and
+ * a field that is missing on load keeps its default without affecting the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     {
         private double timeUntilOperational = 0;
         /// <summary>
-        /// The value -1 means no end location, and ObjectRemoved sets it back to -1.
+        /// The value of EndLocationID for a pass that is not linked to an end location.
         /// </summary>
-        public int EndLocationID = -1;
+        public const int NoEndLocationID = -1;
+        /// <summary>
+        /// The ID of the end location, or NoEndLocationID. ObjectRemoved sets it back to
+        /// NoEndLocationID.
+        /// </summary>
+        public int EndLocationID = NoEndLocationID;
 
         public TopTransferPassData():base(LocationTypeEnum.TTP)
         {
@@ -35,11 +41,16 @@
             switch (version)
             {
                 case 1:
-                    // Both fields share one try, so a missing key leaves that field and any after
-                    // it at their defaults of 0 and -1.
+                    // Each field has its own try, so a missing key leaves only that field at its
+                    // default of 0 or NoEndLocationID.
                     try
                     {
                         timeUntilOperational = info.GetDouble("gttTimeUntilOperational");
+                    }
+                    catch
+                    { }
+                    try
+                    {
                         EndLocationID = info.GetInt32("gttEndLoc");
                     }
                     catch
@@ -48,6 +59,15 @@
                 default:
                     throw new Exception("Not supported version for graphic top transfer pass class!");
             }
+        }
+
+        /// <summary>
+        /// True when an end location is set. Whether that location still exists in the layout is
+        /// checked by Verify.
+        /// </summary>
+        public bool HasEndLocation
+        {
+            get { return EndLocationID != NoEndLocationID; }
         }
 
         public double TimeUntilOperational
@@ -69,15 +89,32 @@
             bool worked = base.Verify(layout, ref checkedCycles, ref LocationRequirements, out error);
             if (worked)
             {
-                // The end location is looked up only when the base checks pass. The message
-                // replaces the error text rather than adding to it.
-                LocationData endLoc = layout.FindLocation(EndLocationID);
-                if(endLoc == null)
-                    error = "Cannot find the end location the top transfer pass "+ Name+" belongs to!\n";
+                // The link is checked only when the base checks pass. A link error replaces the
+                // error text rather than adding to it.
+                string linkError = DescribeLinkError(layout);
+                if (linkError != "")
+                    error = linkError;
             }
             if (error != "")
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns why the link to the end location is not usable in the layout, or an empty string
+        /// when it is. The cases are tested in turn, so at most one message is returned.
+        /// </summary>
+        private string DescribeLinkError(LayoutData layout)
+        {
+            // Without a link there is no ID to look up.
+            if (!HasEndLocation)
+                return "The top transfer pass " + Name + " is not linked to an end location!\n";
+            // Tested before the lookup, which could find the pass itself and hide the mistake.
+            if (EndLocationID == ID)
+                return "The top transfer pass " + Name + " cannot be its own end location!\n";
+            if (layout.FindLocation(EndLocationID) == null)
+                return "Cannot find the end location the top transfer pass " + Name + " belongs to!\n";
+            return "";
         }
 
         public override void ObjectRemoved(LocationData loc2Remove)
@@ -85,7 +122,7 @@
             base.ObjectRemoved(loc2Remove);
             // Comparing by ID means removing any other location leaves the link unchanged.
             if (EndLocationID == loc2Remove.ID)
-                EndLocationID = -1;
+                EndLocationID = NoEndLocationID;
         }
 
         //-------------------------------INode class methods------------------------------------------------
